A hesap plani record carries its code twice: as the HesapKodu string and as AnaHesapKodu plus DetayKodu1 to DetayKodu4. Today every caller that has only the string must split and parse it by hand to fill the five parts, and nothing tells them when the string is malformed. I want the record to fill its own code parts from HesapKodu for a given separator, and to report failure instead of half-filling the parts.

The class is a plain DataContract bag. The header comment says it outright: nothing in the class keeps HesapKodu and the five int parts in step, so whoever changes one must update the other. There is no helper for even the common direction, string to parts, so each caller probably repeats the same split-and-parse code, with its own handling of bad input. Because the parts are ints, leading zeros are lost, as the comment on HesapPlaniParcalaCL notes. That is why only this direction can be done without guessing widths. Building the string back from the parts would need the original widths, which the record does not reliably hold.

I'll add an instance method on HesapPlaniTanitimiCL that takes the separator as a char and splits HesapKodu. The record holds no separator, and HesapFormat's meaning is not settled, so the caller has to supply it. It returns a bool rather than throwing, so callers can test it the way they would int.TryParse. To parse each piece I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no inner whitespace, no culture-specific thousands marks. An empty piece from a doubled separator fails as well, because it is not a number. That needs a new using System.Globalization. The header comment has to change too, since its claim that nothing links the string and the parts would no longer be true. Being a method, it is not a DataMember and does not change the wire format.

The method writes nothing until every piece has parsed, so a failed call leaves the old parts as they were. Levels the code does not reach are set to 0. That matches the int default and is probably what existing records use for an absent detail level, but it still has to be checked against the data. More than five pieces, a null, empty or whitespace-only code, a negative piece, or a piece too large for an int all return false. The name fields AnaHesapAdi and DetayAdi1 to DetayAdi4 are left alone, because the string carries no names. Surrounding whitespace around the whole code is trimmed before splitting.

For an example, take HesapKodu "120.01.005" with '.'. Today the five parts keep whatever they held before. Afterwards the call returns true with AnaHesapKodu 120, DetayKodu1 1, DetayKodu2 5, and DetayKodu3 and DetayKodu4 both 0. For "120.A1", or for "1.2.3.4.5.6", the call returns false and all five parts stay unchanged.

A test should pin down these cases:
- a full five-level code
- a one-level code, which zeroes DetayKodu1 to DetayKodu4
- a piece with a sign
- an empty piece
- six pieces
- a null code
- a code given with another separator such as '-'

The failure cases should check that the previous part values are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one hesap plani record as a DataContract. It keeps the code both as the HesapKodu string
  * and as AnaHesapKodu plus DetayKodu1 to DetayKodu4 ints, each with a matching name field.
- * HesapPlaniParcalaCL repeats only those five ints. Nothing here keeps the string and the parts in
- * step, so whoever changes one must also update the other.
+ * HesapPlaniParcalaCL repeats only those five ints. ParcalariKoddanGuncelle refills the five ints
+ * from HesapKodu when asked; nothing runs on its own and nothing goes the other way, so whoever
+ * changes the parts must still update HesapKodu, and whoever changes HesapKodu must call it.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValleLio.Lib.CLib
@@ -56,6 +58,36 @@
         [DataMember] public string DetayAdi2 { get; set; }
         [DataMember] public string DetayAdi3 { get; set; }
         [DataMember] public string DetayAdi4 { get; set; }
+
+        /// <summary>
+        /// Splits HesapKodu at ayirici and writes the pieces into AnaHesapKodu and DetayKodu1 to
+        /// DetayKodu4; levels the code does not reach are set to 0. Returns false and leaves the
+        /// parts untouched when HesapKodu is empty, has more than five pieces or a piece that is not
+        /// an unsigned whole number. The name fields are not changed.
+        /// </summary>
+        public bool ParcalariKoddanGuncelle(char ayirici)
+        {
+            if (string.IsNullOrWhiteSpace(HesapKodu))
+                return false;
+
+            string[] parcalar = HesapKodu.Trim().Split(ayirici);
+            if (parcalar.Length > 5)
+                return false;
+
+            int[] degerler = new int[5];
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                if (!int.TryParse(parcalar[i], NumberStyles.None, CultureInfo.InvariantCulture, out degerler[i]))
+                    return false;
+            }
+
+            AnaHesapKodu = degerler[0];
+            DetayKodu1 = degerler[1];
+            DetayKodu2 = degerler[2];
+            DetayKodu3 = degerler[3];
+            DetayKodu4 = degerler[4];
+            return true;
+        }
     }
 
     [DataContract]
